The bank 1 average temperature picker says nothing when the device's current setting is not one of the listed entries. The list covers stored values 0 to 70, shown as -20 to 50. Anything else leaves every entry unmarked and opens the list at -20, even when the setting is far above 50, so the user is easily misled about what the device holds. When this happens, the user should be told once, on opening the screen, what the device holds and which range can be chosen, and the list should open at the nearest end. Settings within range must behave as today.

The constructor builds 71 entries for stored values 0 to 70, each shown 20 lower, and flags the one that equals DataDump_Bank1AverageTemperature. That match is also the only thing that sets oldPosition. When nothing matches, oldPosition keeps its starting value and the list scrolls to the first entry. The comment above the ScrollTo call admits as much, so the gap is known in the code but never reaches the person holding the phone.

That matters because the two situations look nearly alike. A device that stores 0 opens the list at -20 with a mark on it, and a device that stores 85 opens it at -20 with no mark anywhere. The only clue is a missing mark, and the position actively points the wrong way, since 85 corresponds to a shown value of 65, above the top entry of 50. Someone adjusting a temperature setting should not have to work that out.

I considered adding an extra entry for the unlisted value, so that it could be marked like any other. I decided against it: the entry would offer a value outside the range this screen is meant to offer, and tapping back to it would store that value again. The shown number is also cast to short, so a very large stored value would wrap and appear as something quite different. Clamping the device's value on opening is worse still, because merely looking at the screen would alter a setting. Telling the user and leaving the device alone is the honest option.

So the constructor prepares a short text when no entry matches, and the page shows it when it appears. The constructor is too early for an alert, because the page has not been pushed yet: the bank 1 settings screen constructs this page inside its PushAsync call. Overriding OnAppearing and using DisplayAlert there fits the platform. The text is cleared before the alert opens, so coming back to the same page instance does not repeat it. Building the text in the constructor also keeps it consistent with the list, which is filled from the same value at the same moment.

Detecting the case needs no extra flag. After the loop, oldPosition equals the device's value exactly when an entry matched: a match sets it to that value, and a stored 0 already equals the starting position. Any other value differs from it. If the value lies above 70, I move the position to 70; otherwise the start of the list is already the nearest end. The property is probably unsigned, so in practice only the upper side should occur, but the comparison holds either way.

With 85 stored, the present lines flag nothing and scroll to the entry showing -20. The new lines also flag nothing, but scroll to the entry showing 50 and report that the device holds 65, outside the range -20 to 50. With 30 stored, both versions flag the entry showing 10 and scroll to position 30, and no alert appears.

The limit and the offset now serve both the loop and the message, so I give each a name instead of repeating 70 and 20. That also makes it reasonable to collapse the two nearly identical Add calls into one that passes the comparison result as the visible flag. The entries keep their order, shown values and stored values. The constructor's signature stays as it is, and the header comment gains a sentence about the notice.

Tests should pin down the edges: 0 and 70 are marked and give no alert, while 71 marks nothing, opens at the last entry and reports 51. Opening the screen must leave both the stored value and SetupChanged untouched in every case. A second appearance of the same page should stay quiet. It is also worth checking on a device that the alert and the initial scroll do not disturb each other.

@@ -2,7 +2,8 @@
  * Lets the user pick the bank 1 average temperature setting from a scrolling list and writes the
  * choice back to the device object it shares with the calling screen. The constructor fills the
  * list, marks the current setting and scrolls to it. A tap moves the visible flag to the tapped
- * entry, stores its value on the device and sets SetupChanged.
+ * entry, stores its value on the device and sets SetupChanged. A current setting that the list does
+ * not cover is reported once when the screen appears, and the list then opens at its nearest end.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // The list covers stored values 0 up to this one.
+        private const int HighestStoredValue = 70;
+        // A stored value is shown to the user lowered by this amount.
+        private const int ShownOffset = 20;
+        // Text to show when the screen appears, or null when the current setting is in the list.
+        private string OutOfRangeNotice = null;
+
         public ExpertModularBank1AverageTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -25,20 +33,38 @@
             // Builds 71 entries for stored values 0 to 70. Each is shown offset by 20, so stored 0
             // lists as -20 and 70 as 50. Only the entry equal to the device's current value is
             // flagged visible.
-            for (short Item_count = 0; Item_count <= 70; Item_count++)
+            for (short Item_count = 0; Item_count <= HighestStoredValue; Item_count++)
             {
-                if(UsedDecoder.UsedDevice.DataDump_Bank1AverageTemperature == Item_count) {
-                    dataRange.Items.Add(new ValueAndVisible((short)(Item_count - (short)20), true, (ushort)Item_count));
+                bool isCurrent = UsedDecoder.UsedDevice.DataDump_Bank1AverageTemperature == Item_count;
+                if(isCurrent) {
                     oldPosition = Item_count;
-                } else {
-                    dataRange.Items.Add(new ValueAndVisible((short)(Item_count - (short)20), false, (ushort)Item_count));
                 }
+                dataRange.Items.Add(new ValueAndVisible((short)(Item_count - ShownOffset), isCurrent, (ushort)Item_count));
             }
             listView.ItemsSource = dataRange.Items;
-            // If the stored value is outside 0 to 70, no entry matches, oldPosition stays 0 and
-            // the list scrolls to the first entry.
+            // oldPosition differs from the stored value only when no entry matched. The list then
+            // opens at the end nearest to the stored value and the user is told about it.
+            if(UsedDecoder.UsedDevice.DataDump_Bank1AverageTemperature != oldPosition) {
+                if(UsedDecoder.UsedDevice.DataDump_Bank1AverageTemperature > HighestStoredValue) {
+                    oldPosition = HighestStoredValue;
+                }
+                OutOfRangeNotice = "The device holds " + (UsedDecoder.UsedDevice.DataDump_Bank1AverageTemperature - ShownOffset)
+                    + ", which is outside the range " + (-ShownOffset) + " to " + (HighestStoredValue - ShownOffset)
+                    + ". Tap an entry to replace it.";
+            }
             listView.ScrollTo(dataRange.Items.ElementAt(oldPosition), ScrollToPosition.Center, false);
             
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if(OutOfRangeNotice != null) {
+                // Cleared first so that the notice is not repeated when the page appears again.
+                string notice = OutOfRangeNotice;
+                OutOfRangeNotice = null;
+                await DisplayAlert("Bank 1 average temperature", notice, "OK");
+            }
         }
 
         void ReturnToPage(System.Object sender, System.EventArgs e)
